One malformed ESME entry in the settings currently aborts loading, so every entry after it is missing from the running server, and a later save can write the shortened list back. Loading should continue past such an entry, treat an entry without an id as malformed too, and keep the stored element unchanged across saves. Its ESME ID and system ID should stay taken. The web UI should be able to list a tenant's unreadable entries with an understandable reason, and let a user with write access delete one or bring it back with defaults replacing the unreadable values.

Load walks the esme elements of the settings and passes each one to Esme.FromXml, adding the result to EsmesForAllTenants. Nothing inside that loop catches an error. FromXml deliberately throws when an entry can not be read, so the first bad element ends the loop and everything behind it is never looked at. The comment on Load says so itself.

A concrete case makes the cost clear. Take three elements with ids a, b and c, where b has no enabled attribute. Today a goes into the list, b throws, and c is never reached although nothing is wrong with it. The ESME behind c then has no entry for the SMPP server to match by system ID, and the cause sits in an unrelated record.

The second half of the problem is saving. Save builds a fresh esmes element purely from EsmesForAllTenants. If the program keeps running after a failed load, which depends on how the settings code treats the exception and still has to be checked, the next save writes only a. A typo in one attribute then becomes a permanent loss of two entries. Carrying on past the bad element is therefore not enough: its XML has to survive saving as well.

I considered making FromXml lenient, falling back to a default for each bad attribute. It is shorter, but the next save would quietly overwrite the stored value with the default, and nobody would learn that anything had been wrong. I prefer to keep FromXml strict and let Load decide what a refusal means. Replacing values then happens only when a user asks for it.

I also considered putting the broken entries into EsmesForAllTenants as a special kind of Esme. That list is read directly by the SMPP server and by the company code, and each reader would have to know about half-loaded entries. A separate private list under the same EsmesLock leaves those readers with fully loaded entries only. With the example, a and c land in the shared list, and b is held aside as a copy of its element together with the reason.

Save then writes the readable entries first and a copy of each held element after them, all under the reader lock that already covers the loop. The held XML is not interpreted, so b comes out with the same attributes and children it came in with. Its position may change, since held elements end up behind the readable ones. A restart reads the section again and holds b again, so the state is stable.

The ids need care. If b is held but EsmeExists and SystemIdExists look only at the loaded entries, somebody can create a new b or pick its system ID, and bringing the old entry back produces a duplicate. Both checks therefore also look at the held entries, the first per tenant and the second across all tenants, as they do now. The price is that code which creates an ESME under a fixed id, as the SMSC simulator does, is told the ID must be unique if that very entry is held. I accept that, because the alternative is two entries with one id.

An entry without an id is a related trap. Today the id is read into the field with no check, so null gets through. Saving probably can not write a null id as an attribute, which would make every later save fail. I treat a missing id as unreadable in the overload that takes the owning Esmes. An empty id is different: it loads today, and I leave that alone.

The reason shown to a user has to make sense. The wrapped message from FromXml contains the whole element, which is too long for a table cell. Passing the original exception along as the inner one leaves that wrapped text as it is and lets Load pick out just the cause. For a missing enabled attribute the cause would be a complaint about a null argument, so I check for it first and say that attribute 'enabled' is missing. For enabled='maybe' the conversion's own error is already usable. The wrapped text therefore differs from today only where enabled is absent.

Bringing an entry back works on a copy of the stored element. A missing id gets an unused six-digit one, an unreadable enabled becomes false, an unreadable maxConnections is dropped so that the existing fallback of 1 applies, and an unreadable password is replaced by a fresh one of 8 characters, as a new ESME gets. Everything that can be read stays. The copy then goes through the normal FromXml. For b, this gives an ESME with its own system ID and password that is switched off until somebody enables it. If FromXml still refuses, the exception reaches the user and the entry stays held.

I do not offer the raw XML for editing, although the script property works that way. The element carries the tenant id, and free text would have to be policed for it. Replacing the unreadable values and then sending the user to the details page through the same S3-Redirect header keeps correction in a place that already exists.

Locking deserves attention. The move from one list to the other happens inside a single writer lock, so no reader sees the entry in both lists or in neither. Finding an unused id calls EsmeExists while that lock is held. ReaderWriterLock allows this, because a reader request from the thread that owns the writer lock only raises its count. The membership test comes first, so a second click on a row that is already gone does nothing. Saving is requested only after the lock is released.

For the web UI the held entries follow the pattern of the other table elements, with a header, a row and an id. The id can not be the ESME ID, which may be absent or occur twice, so each held entry gets a generated key that lasts as long as the process. The list is filtered by the caller's tenant like EsmesForWebUi. A page still has to place this table, and that matters because a bad entry no longer makes loading fail loudly.

Tests should pin down the three-element case: a and c loaded, b held with a reason that names enabled, and all three present after Save with b's attributes unchanged. Beyond that, I want cases for a missing id, for an id and a system ID refused while held, for a restored entry that is disabled and gone from the held list, for a deleted one that is absent from the next save, and for a tenant that does not get another tenant's held entries. Settings without malformed entries should load in the same order as now.

@@ -2,7 +2,8 @@
  * Keeps every ESME of all tenants in one list guarded by a ReaderWriterLock and shows it to the
  * web UI filtered by the caller's tenant. Web commands and property setters change the list or an
  * entry, then call OnEsmeEdited, which checks write access and asks StaticObjects to persist the
- * module. Load fills the list from the settings XML, and Save writes it back as a single esmes
+ * module. Load fills the list from the settings XML and sets aside the elements it can not read as
+ * UnreadableEsme objects; Save writes both kinds back as a single esmes
  * element. Each Esme holds a reference to its owning Esmes, and only such attached entries trigger
  * saves. EsmeConnection wraps a bound SMPP server client to show its endpoint and request
  * counters.
@@ -36,6 +37,12 @@
 		/// </summary>
 		public readonly ReaderWriterLock EsmesLock = new ReaderWriterLock();
 
+		/// <summary>
+		/// Elements of all tenants that Load could not read, also guarded by EsmesLock. They are
+		/// kept apart so that users of EsmesForAllTenants meet only fully loaded entries.
+		/// </summary>
+		private readonly List<UnreadableEsme> _unreadableEsmes = new List<UnreadableEsme>();
+
 		public IEnumerable<Esme> EsmesForWebUi
 		{
 			get
@@ -58,6 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries Load could not read, filtered by tenant in the same way as EsmesForWebUi.
+		/// </summary>
+		public IEnumerable<UnreadableEsme> UnreadableEsmesForWebUi
+		{
+			get
+			{
+				var tId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin;
+
+				EsmesLock.AcquireReaderLock(10000);
+				try
+				{
+					return _unreadableEsmes.Where(x => x.TenantId == tId).OrderBy(x => x.EsmeId).ToList();
+				}
+				finally
+				{
+					EsmesLock.ReleaseReaderLock();
+				}
+			}
+		}
+
 		public Esmes()
 		{
 			// Registers this instance with StaticObjects, the same object later handed to
@@ -140,7 +168,9 @@
 			EsmesLock.AcquireReaderLock(10000);
 			try
 			{
-				return EsmesForAllTenants.Any(x => x.TenantId == tId && x.EsmeId == id);
+				// Ids of unreadable entries stay taken, so that repairing one makes no duplicate.
+				return EsmesForAllTenants.Any(x => x.TenantId == tId && x.EsmeId == id)
+				       || _unreadableEsmes.Any(x => x.TenantId == tId && x.EsmeId == id);
 			}
 			finally
 			{
@@ -172,7 +202,8 @@
 			EsmesLock.AcquireReaderLock(10000);
 			try
 			{
-				return EsmesForAllTenants.Any(x => x.SystemId == id);
+				return EsmesForAllTenants.Any(x => x.SystemId == id)
+				       || _unreadableEsmes.Any(x => x.SystemId == id);
 			}
 			finally
 			{
@@ -181,9 +212,74 @@
 		}
 
 		/// <summary>
+		/// Draws random 6-digit strings until one is unused in the current tenant; serves repaired
+		/// entries whose id is missing.
+		/// </summary>
+		internal string GetNewUniqueEsmeId()
+		{
+			string id;
+			do
+			{
+				id = WebThreadContext.RandomDigits(6);
+			} while (EsmeExists(id));
+
+			return id;
+		}
+
+		/// <summary>
+		/// Turns an unreadable entry into a normal one, with defaults in place of the values that
+		/// can not be read. When even that fails, the exception leaves the entry where it was.
+		/// </summary>
+		internal void RepairUnreadableEsme(UnreadableEsme unreadable)
+		{
+			WebThreadContext.AssertWriteAccessForWebAPI();
+
+			Esme esme;
+			EsmesLock.AcquireWriterLock(10000);
+			try
+			{
+				// A second click may arrive after the entry was repaired or deleted.
+				if (!_unreadableEsmes.Contains(unreadable)) return;
+
+				// Looking for an unused id takes the reader lock inside this writer lock, which
+				// ReaderWriterLock allows on the same thread.
+				esme = Esme.FromXmlWithDefaults(this, unreadable.Element);
+				_unreadableEsmes.Remove(unreadable);
+				EsmesForAllTenants.Add(esme);
+			}
+			finally
+			{
+				EsmesLock.ReleaseWriterLock();
+			}
+
+			// The details page shows which values the entry has now.
+			WebThreadContext.CurrentResponse
+			                ?.AddHeader("S3-Redirect", "/EsmeDetails.html?esmeId=" + HttpUtility.UrlEncode(esme.EsmeId));
+
+			OnEsmeEdited(esme);
+		}
+
+		internal void RemoveUnreadableEsme(UnreadableEsme unreadable)
+		{
+			WebThreadContext.AssertWriteAccessForWebAPI();
+
+			EsmesLock.AcquireWriterLock(10000);
+			try
+			{
+				_unreadableEsmes.Remove(unreadable);
+			}
+			finally
+			{
+				EsmesLock.ReleaseWriterLock();
+			}
+
+			OnEsmeEdited();
+		}
+
+		/// <summary>
 		/// Appends each esme element to the list under the writer lock without clearing it first; a
-		/// missing esmes element leaves the list as it was, and a malformed entry throws from
-		/// FromXml and stops the rest.
+		/// missing esmes element leaves the list as it was, and a malformed entry is set aside
+		/// with the reason while the rest are still read.
 		/// </summary>
 		void ISettingsModule.Load(XDocument settings)
 		{
@@ -195,8 +291,17 @@
 				{
 					foreach (var x in e.Elements("esme"))
 					{
-						var newItem = Esme.FromXml(this, x);
-						EsmesForAllTenants.Add(newItem);
+						try
+						{
+							EsmesForAllTenants.Add(Esme.FromXml(this, x));
+						}
+						catch (Exception ex)
+						{
+							// The inner exception has the bare cause; the outer message repeats the
+							// whole element. The copy is detached from the settings document.
+							_unreadableEsmes.Add(new UnreadableEsme(this, new XElement(x),
+								(ex.InnerException ?? ex).Message));
+						}
 					}
 				}
 			}
@@ -217,6 +322,12 @@
 				foreach (var esme in EsmesForAllTenants)
 				{
 					esmes.Add(esme.ToXml());
+				}
+
+				// Unreadable entries go back exactly as they were loaded, so saving loses nothing.
+				foreach (var unreadable in _unreadableEsmes)
+				{
+					esmes.Add(new XElement(unreadable.Element));
 				}
 			}
 			finally
@@ -532,9 +643,51 @@
 			{
 				_esmeId = (string) e.Attribute("id"),
 			};
+			if (r._esmeId == null)
+				throw new Exception("attribute 'id' is missing");
 			FromXml(r, e);
 
 			return r;
+		}
+
+		/// <summary>
+		/// Reads an element that FromXml refuses: each value that can not be read is replaced by a
+		/// default, and all others are kept. The given element itself is not changed.
+		/// </summary>
+		internal static Esme FromXmlWithDefaults(Esmes esmes, XElement e)
+		{
+			var copy = new XElement(e);
+
+			if (copy.Attribute("id") == null)
+				copy.SetAttributeValue("id", esmes.GetNewUniqueEsmeId());
+
+			// Off is the safe choice when the stored state is unknown.
+			if (!CanRead(() => (bool) copy.Attribute("enabled")))
+				copy.SetAttributeValue("enabled", false);
+
+			// Without the attribute FromXml uses its own fallback.
+			if (!CanRead(() => XmlHelper.ToInt32Nullable(copy.Attribute("maxConnections"))))
+				copy.SetAttributeValue("maxConnections", null);
+
+			// A lost password is replaced by a random one, as for a new entry.
+			if (!CanRead(() => StaticObjects.DecryptDemoEventMessage((string) copy.Attribute("password") ?? "")))
+				copy.SetAttributeValue("password",
+					StaticObjects.EncryptDemoEventMessage(WebThreadContext.RandomString(8)));
+
+			return FromXml(esmes, copy);
+		}
+
+		private static bool CanRead(Func<object> read)
+		{
+			try
+			{
+				read();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		public static void FromXml(Esme r, XElement e)
@@ -544,8 +697,11 @@
 				r.TenantId = (string) e.Attribute("tenantId") ?? "";
 				r._companyId = (string) e.Attribute("companyId") ?? "";
 				r._remoteIpsStr = (string) e.Attribute("remoteIps") ?? "";
-				// The explicit bool conversion throws when enabled is missing, so that attribute
-				// is required, and the catch below wraps the error.
+				// The attribute is required. It is checked by name because the explicit bool
+				// conversion would only complain about a null argument; the catch below wraps
+				// either error.
+				if (e.Attribute("enabled") == null)
+					throw new Exception("attribute 'enabled' is missing");
 				r._enabled = (bool) e.Attribute("enabled");
 				r._systemId = (string) e.Attribute("systemId");
 				r._comments = (string) e.Attribute("comments");
@@ -565,7 +721,7 @@
 			{
 				// The new message embeds the whole offending element so the broken entry can be
 				// found in the settings.
-				throw new Exception($"can not load entity from XML {e}: {ex.Message}");
+				throw new Exception($"can not load entity from XML {e}: {ex.Message}", ex);
 			}
 		}
 
@@ -577,6 +733,71 @@
 		public Esme()
 		{
 		}
+	}
+
+	/// <summary>
+	/// An esme element of the settings that could not be read. It takes no part in SMPP traffic and
+	/// is saved back unchanged until a user repairs or deletes it.
+	/// </summary>
+	public class UnreadableEsme : IDataElementForHtmlTable
+	{
+		/// <summary>
+		/// Null when built with the parameterless constructor; the commands then do nothing.
+		/// </summary>
+		private readonly Esmes _esmes;
+
+		/// <summary>
+		/// Identifies the table row, since the ESME id may be missing or occur twice.
+		/// </summary>
+		private readonly string _key = Guid.NewGuid().ToString("N");
+
+		internal XElement Element { get; }
+
+		public string Reason { get; }
+
+		public string EsmeId => (string) Element?.Attribute("id");
+
+		public string SystemId => (string) Element?.Attribute("systemId");
+
+		public string TenantId => (string) Element?.Attribute("tenantId") ?? "";
+
+		public UnreadableEsme()
+		{
+		}
+
+		internal UnreadableEsme(Esmes esmes, XElement element, string reason)
+		{
+			_esmes = esmes;
+			Element = element;
+			Reason = reason;
+		}
+
+		public ICommand Repair => new DelegateCommand
+		(() =>
+		 {
+			if (_esmes == null) return;
+			_esmes.RepairUnreadableEsme(this);
+		});
+
+		public ICommand Remove => new DelegateCommand
+		(() =>
+		 {
+			if (_esmes == null) return;
+			_esmes.RemoveUnreadableEsme(this);
+		});
+
+		string IDataElementForHtmlTable.HtmlTableHeader =>
+			string.Format(("<tr><th>Id</th><th>System ID</th><th>Reason</th><th></th></tr>"))
+				.RenderHtmlPlaceholders(null, true);
+
+		string IDataElementForHtmlTable.HtmlTableRow =>
+			string.Format(("<tr><td>{0}</td><td>{1}</td><td>{2}</td>" +
+			               "<td><s3Button text='repair' command='Repair' refreshTable='true' confirmation='Values that can not be read will be replaced by defaults. Continue?' /> " +
+			               "<s3Button text='delete' command='Remove' refreshTable='true' confirmation='Do you really want to delete the ESME?' /></td>" +
+			               "</tr>"),
+			              HttpUtility.HtmlEncode(EsmeId), HttpUtility.HtmlEncode(SystemId), HttpUtility.HtmlEncode(Reason));
+
+		string IDataElementForHtmlTable.Id => _key;
 	}
 
 	public class EsmeConnection : IDataElementForHtmlTable
